When the service switches between Demo and live while the app is running, only the first open window is updated. Any other window keeps whatever it showed before, so a sandbox window can look like the real one, or a live window can still say DEMO. All open windows should follow the mode: title, title bar, emblem and icon. Further windows must keep their own names, with only the DEMO mark added or taken away. A failure on one window, or with its title bar, must not stop the remaining icons and windows, and the log should tell an icon failure apart.

The whole point of this class is that an inspector never confuses a sandbox window with the real one. Its class comment says so. Apply does not live up to that, because it takes Application.Current?.Windows.FirstOrDefault() and works on that one window only. Whatever else is open at the moment of the switch stays as it was.

The gap matters in both directions. If the service turns out to run in Demo mode after a second window has opened, that window stays unmarked and passes for the live one. If the mode goes back to live, a second window that took Title while Demo was on keeps its DEMO mark. The session tells this class about the change through an event that calls TillDemo.Set, so a switch in the middle of a run is an ordinary case and not just a startup matter.

There is a second weakness in the same method. Title, title bar, emblem and native icon all sit in one try block, in that order. If setting the emblem throws, SetIcon is never reached, and the window shows a DEMO title beside the ordinary icon. Once several windows are handled this gets worse: a single try around the loop would let one bad window leave all the later ones unmarked.

So Apply becomes a loop over the open windows, and the work for each splits in two. MarkTitle sets the window title, the title bar text and the emblem, and MarkIcon sets the native icon. Each has its own catch, so a failure costs only the rest of that step on that window. I keep the title, bar and emblem together because the title goes first and the other two both hang on the same TitleBar. The icon goes through the native window, which is a natural place to divide.

The obvious shortcut is to assign Title to every window, but I don't want that. Title is built from BaseTitle, which is one name for the whole process, so a window called "Orders" would suddenly take the till's or the screen role's name. Instead, further windows go through a small helper, Marked, that takes the window's own name, removes TitleSuffix if it is already at the end, and puts it back only while On. The first window still gets Title exactly as today, because a screen role may set its name there.

Take a first window with BaseTitle "Till 1" and a second window titled "Orders". When Demo comes on, the present lines give "Till 1 - DEMO" for the first and leave "Orders" alone. With the new lines the first is again "Till 1 - DEMO" and the second becomes "Orders - DEMO". When Demo goes off, they read "Till 1" and "Orders".

Now take a second window that was created while Demo was on and already reads "Orders - DEMO". With the present lines it still says that after the service is back to live. With the new lines Marked strips the suffix and returns "Orders". Stripping before adding also means a window that already carries the mark cannot end up as "Orders - DEMO - DEMO" if it opens between the change of On and the marking. The comparison is ordinal, since the suffix is our own constant and not text in somebody's language.

A window or title bar with no text has no name to preserve, so Marked hands back Title for it. That gives a nameless window the main name plus the mark, which is better than a bare suffix. The bar and the window are asked separately, because a further window may show a different text in its bar than in its title, and neither should overwrite the other.

I copy the window list with ToArray before looping, so that a window opening or closing while the marks are being set cannot disturb the iteration. With no application or no window the array is empty and nothing happens, which is what the early return does now; the comment about later windows reading Title and the icon paths themselves moves along with it. The first window is simply the one at index 0, the same choice FirstOrDefault makes. A window whose handler has no WinUI view yet is still skipped for the icon.

Two things stay as they are on purpose. When no emblem file can be found, the bar keeps the image it has, as the present condition already does. And further windows share the same emblem and icon files as the first, so a bar that had a picture of its own shows the till's emblem after a switch; I accept that, since these files are what carry the mark. The message for a title or bar failure keeps its text, while an icon failure gets its own wording so the log shows which step broke.

A test should open two windows with different names, switch Demo on and off, and check both titles and both bar texts at each stage. It should also cover a second window that starts with the suffix already in its title and one with no title. An existing test compares the window title, bar title, bar icon file and IconPath, and I expect it to hold, because the first window receives the same values and the bar icon still comes from ImageSource.FromFile. A check that a failing title bar does not prevent the icon would be worthwhile too, though the native window probably makes it hard to arrange.

@@ -3,8 +3,8 @@
 namespace JalsaLix.Waiter.App;
 
 /// <summary>
-/// The first environment: when the service runs in Demo mode, this PC's window marks that - the window
-/// title and the title bar read DEMO, and the window icon and title bar emblem switch to their DEMO files. Live,
+/// The first environment: when the service runs in Demo mode, every open window on this PC marks that - its
+/// title and title bar read DEMO, and the window icon and title bar emblem switch to their DEMO files. Live,
 /// nothing is marked: the marks are for the inspector who must never confuse a sandbox window with the real one.
 /// </summary>
 public static class TillDemo
@@ -18,7 +18,7 @@
 
     public static bool On { get; private set; }
 
-    /// The window name without the DEMO mark: a screen role's own title (TillScreen) when it has one; otherwise
+    /// The first window's name without the DEMO mark: a screen role's own title (TillScreen) when it has one; otherwise
     /// the till's name on a till, or the waiter's name off one.
     public static string BaseTitle => TillScreen.WindowTitle
         ?? (MauiProgram.DeviceMode ? "JalsaLix Till" : "JalsaLix Waiter");
@@ -28,6 +28,21 @@
     /// mode.
     /// </summary>
     public static string Title => On ? BaseTitle + TitleSuffix : BaseTitle;
+
+    /// <summary>
+    /// A further window keeps its own name: only the suffix is put on or taken off, and never put on
+    /// twice. One without a name takes Title.
+    /// </summary>
+    private static string Marked(string? own)
+    {
+        if (string.IsNullOrEmpty(own))
+        {
+            return Title;
+        }
+
+        var name = own.EndsWith(TitleSuffix, StringComparison.Ordinal) ? own[..^TitleSuffix.Length] : own;
+        return On ? name + TitleSuffix : name;
+    }
 
     /// <summary>The DEMO window icon file next to the executable, or the ordinary till icon when it
     /// cannot be found.</summary>
@@ -42,7 +57,7 @@
         return File.Exists(path) ? path : null;
     }
 
-    /// <summary>Sets the mode (startup, or the service found) and updates the window at once. Safe before the window exists.</summary>
+    /// <summary>Sets the mode (startup, or the service found) and updates all open windows at once. Safe before any window exists.</summary>
     public static void Set(bool on)
     {
         // No change means no log entry and no window update.
@@ -62,28 +77,42 @@
 
     private static void Apply()
     {
+        // With no window yet nothing is marked here; a window created later has to read
+        // Title and the icon paths itself. The copy keeps the loop safe when a window opens or closes.
+        var windows = Application.Current?.Windows.ToArray() ?? Array.Empty<Window>();
+        for (var i = 0; i < windows.Length; i++)
+        {
+            MarkTitle(windows[i], first: i == 0);
+            MarkIcon(windows[i]);
+        }
+    }
+
+    /// <summary>The window title, then the title bar and its emblem. The first window is named by Title.</summary>
+    private static void MarkTitle(Window window, bool first)
+    {
         try
         {
-            var window = Application.Current?.Windows.FirstOrDefault();
-            if (window == null)
-            {
-                // With no window yet nothing is marked here; a window created later has to read
-                // Title and the icon paths itself.
-                return;
-            }
-
-            // The window title, the title bar and its emblem, then the native window's icon.
-            var title = Title;
-            window.Title = title;
+            window.Title = first ? Title : Marked(window.Title);
             if (window.TitleBar is TitleBar bar)
             {
-                bar.Title = title;
+                bar.Title = first ? Title : Marked(bar.Title);
                 if (EmblemPath is { } emblem)
                 {
                     bar.Icon = ImageSource.FromFile(emblem);
                 }
             }
+        }
+        catch (Exception ex)
+        {
+            TillHost.Log("Demo mode: could not mark the window: " + ex.Message);
+        }
+    }
 
+    /// <summary>The native window's icon, on its own so that a title bar failure does not cost it.</summary>
+    private static void MarkIcon(Window window)
+    {
+        try
+        {
             // Only the WinUI window has an icon to set; on other platform views this step is
             // skipped.
             if (window.Handler?.PlatformView is Microsoft.UI.Xaml.Window native && IconPath is { } icon)
@@ -93,7 +122,7 @@
         }
         catch (Exception ex)
         {
-            TillHost.Log("Demo mode: could not mark the window: " + ex.Message);
+            TillHost.Log("Demo mode: could not set the window icon: " + ex.Message);
         }
     }
 }
